A point layer's size is meant to lie between 0 and 6, but that limit only guards assignment. A layer restored from saved data reports whatever number was stored, even one the property would refuse if it were set, and NaN is not clearly refused on assignment either. Code that draws with the size should always read a usable value. Reading PointSize should give a size within 0 to 6 whatever was restored, and assigning NaN should fail with an argument exception. The saved value itself must not be rewritten by loading, and valid sizes must behave as they do today.

PointSize has a rule, 0 to 6, and today that rule lives in a single place: the call to Robustness.ValidateArgumentRange in the setter. The getter hands back this.pointSize.Value untouched. The deserialization constructor fills the same field through DeserializeProperty and never goes near the setter, so a restored layer can carry a size the public property would have refused. Everything that reads PointSize then has to cope with a number it has every reason to think impossible.

The second hole is NaN. The setter leaves it to the range helper, which probably tests whether the value is below the minimum or above the maximum. Both comparisons are false for NaN, so such a helper lets it through, and nothing after that call stops it from being stored. I still have to check how the helper is written, but the setter should not depend on that. I put an explicit float.IsNaN test after the range call rather than before it: if the helper already refuses NaN, callers keep the exception they get now, and if it does not, they get an ArgumentOutOfRangeException naming PointSize before the stored property changes.

For restored values I considered correcting the field inside the deserialization constructor. The field is an undoable document property, and assigning to it while the document is still being rebuilt probably has rules of its own about transactions and undo. It would also mean that merely opening a document changes its content. Throwing from that constructor is worse still, because one odd number would then probably keep a whole document from opening. Bringing the value into range on the way out, in the getter, avoids all of this: the stored number stays exactly as it was read, and callers only ever see a legal one.

What should a bad value become? For a number beyond a limit, the nearest limit is the closest to what was saved: a size that was too large stays as large as allowed. NaN has no nearest limit, so it falls back to the default of 1, the size a new layer starts with. The helper has to test NaN first, because with the comparisons alone it would drop through to the final return and come out unchanged.

Concretely, take a layer restored with a stored size of 9. Today the getter returns 9, and assigning that same 9 back is refused by the range check. With the new lines the getter returns 6, which can be assigned back without trouble. A stored -2 reads as 0 instead of -2, and a stored NaN reads as 1 instead of NaN. A stored 2.5 reads as 2.5 both before and after, and so do the two ends, 0 and 6, since the comparisons are strict.

The limits and the default are now needed in more than one spot, so I name them as private constants next to the field. The two limits stay int, matching the literals 0 and 6 that the setter passes today; that way the call to ValidateArgumentRange resolves exactly as it does now. The default stays a float, like the 1.0f the constructor passes to CreateProperty.

Callers should need no change. The map plot property page builds a trigger on PropertyNames.PointSize, and that name stays as it is. The map chart treats PointLayer as a layer from before version 6.0, so it probably converts such layers and reads their size along the way; that is where a value within the limits is most useful. The property's documentation should state the range and the behaviour on reading, since a reader could otherwise be puzzled that the stored and reported sizes differ.

A test should restore layers with stored sizes of 9, -2 and NaN and expect 6, 0 and 1 from PointSize, then check that 0, 2.5 and 6 come back unchanged. It should also assign NaN, expect an argument exception, and confirm that the previous size is still reported. Finally, it is worth pinning that reading an out-of-range layer leaves the stored number alone, because leaving loaded data untouched is the main reason for doing the correction in the getter.

@@ -43,30 +43,53 @@
 		/// </summary>
 		private readonly UndoableProperty<float> pointSize;
 
+		/// <summary>
+		/// The smallest point size the layer accepts.
+		/// </summary>
+		private const int MinPointSize = 0;
+
+		/// <summary>
+		/// The largest point size the layer accepts.
+		/// </summary>
+		private const int MaxPointSize = 6;
+
+		/// <summary>
+		/// The point size of a new layer, inside the range the setter accepts.
+		/// </summary>
+		private const float DefaultPointSize = 1.0f;
+
 		internal PointLayer()
 		{
-			// Default point size is 1.0, inside the range the setter accepts.
-			CreateProperty<float>(PropertyNames.PointSize, out this.pointSize, 1.0f);
+			CreateProperty<float>(PropertyNames.PointSize, out this.pointSize, DefaultPointSize);
 		}
 
 		/// <summary>
 		/// Gets or sets the size of the points.
 		/// </summary>
 		/// <value>
-		/// The size of the points.
+		/// The size of the points, from 0 to 6. If a restored layer holds a size outside that
+		/// range, the nearest limit is returned; if it holds NaN, the default size is returned.
 		/// </value>
 		public float PointSize
 		{
 			[ApiVersion("3.0.0")]
 			get
 			{
-				return this.pointSize.Value;
+				// A restored size has never passed the checks in the setter.
+				return ToValidPointSize(this.pointSize.Value);
 			}
 			[ApiVersion("3.0.0")]
 			set
 			{
 				// Values outside 0 to 6 are rejected here, before the stored property changes.
-				Robustness.ValidateArgumentRange("PointSize", 0, 6, value);
+				Robustness.ValidateArgumentRange("PointSize", MinPointSize, MaxPointSize, value);
+
+				// NaN is neither below the minimum nor above the maximum, so it is tested by itself.
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("PointSize", value, "The point size must be a number.");
+				}
+
 				this.pointSize.Value = value;
 			}
 		}
@@ -78,7 +101,28 @@
 		private PointLayer(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The value is kept as it was stored; the PointSize getter brings it into range.
 			DeserializeProperty(info, context, PropertyNames.PointSize, out this.pointSize);
+		}
+
+		/// <summary>
+		/// Gets the valid point size that is closest to a stored size.
+		/// </summary>
+		/// <param name="size">The stored size, which may be outside the valid range.</param>
+		/// <returns>A size within the valid range; the default size for NaN.</returns>
+		private static float ToValidPointSize(float size)
+		{
+			if (float.IsNaN(size))
+			{
+				return DefaultPointSize;
+			}
+
+			if (size < MinPointSize)
+			{
+				return MinPointSize;
+			}
+
+			return size > MaxPointSize ? MaxPointSize : size;
 		}
 
 		/// <summary>
